Every time the user submits proxy credentials, the dialog starts a brand-new thread, even though each retry is short. That worker then blocks twice on synchronous calls into the UI thread, and the second time it can sit idle for as long as an error message box stays open. The submit handler also reads the same text box contents again and again, and it finds the '@' with a culture-aware search. The submit-and-retry cycle should do less work per attempt without changing how credentials are split, which errors are shown or what the dialog returns.

The click handler and the worker together are the one path in this dialog that runs over and over. A user whose proxy rejects the credentials gets the ProxyAuthenticateError message, the box keeps the text and the user tries again, sometimes several times. So the handler and the worker are where the per-attempt cost sits. Each attempt today does noticeably more than it needs to.

First, btnSubmit_Click reads txtUserName.Text and txtPassword.Text repeatedly. For a name containing '@', txtUserName.Text is read five times: once for the empty check, once for LastIndexOf, once for the first Substring, and twice in the second Substring, once for the argument and once for Length. txtPassword.Text is read twice. With a created handle, these reads are not field reads; each one fetches the window text again and allocates a new string. I will read each box once into a local and use the locals throughout. The Substring(idx + 1, Length - (idx + 1)) form then becomes Substring(idx + 1), which yields the same characters.

Second, LastIndexOf("@") takes the string overload, and that goes through a culture-sensitive comparison under the current culture. The char overload LastIndexOf('@') does a plain ordinal scan. For the '@' character it finds the same position. With "alice@corp", idx is 5 either way, so the user name is "alice" and the domain is "corp". With "user@corp@domain", both give idx 9, so the user name is "user@corp" and the domain is "domain", as the existing comment says. A name with no '@' still gives -1 and clears the domain.

Third, every submit constructs a new Thread with IsBackground and a copied CurrentUICulture, and starts it. Creating and tearing down a dedicated thread for a single request is the most expensive part of the attempt that is not the network call itself. I will queue the work on the thread pool instead. Pool threads are background threads, so they still cannot keep the process alive, and the comment saying that stays true. The catch is culture. A pool thread does not reliably pick up the UI thread's CurrentUICulture, and the current code copies that culture deliberately, probably so that any localized text produced during Greeting matches the UI. So I pass the UI culture as the state object to QueueUserWorkItem. The worker applies it in its first lines and puts the thread's previous culture back in a finally block. Pool threads are reused, and leaving a foreign culture on one would leak into unrelated work.

Fourth, the worker opens with this.Invoke(ChangeUIPreprocess). That is a synchronous round-trip to the UI thread just to disable the controls, made from a thread that the UI thread itself just started. The UI thread is already where that work belongs, so I will call ChangeUIPreprocess directly in the click handler, just before the work is queued, and clear _iex and _ex there too. This drops one cross-thread marshal per attempt. It also closes a gap that the present order leaves open. Between t.Start() and the moment the worker's Invoke gets through, the UI thread is free, and a quick second click on btnSubmit could start a second request. Once the button is disabled before the work is queued, that cannot happen.

Fifth, the worker ends with this.Invoke(ChangeUIPostprocess). Because Invoke is synchronous, the worker stays blocked for as long as ChangeUIPostprocess runs. On the retryable path that includes a modal MessageBox.Show, so the thread sits idle until the user dismisses the error. With a dedicated thread that only wastes a thread. With a pool thread it would tie up a shared resource on a human's reaction time. So the final marshal becomes BeginInvoke, which posts the call and returns at once, and the pool thread goes back immediately.

I have to check that BeginInvoke is safe here. The handle must still exist when the post runs. ChangeUIPreprocess has set allowToClose to false, and FrmInputCredentials_FormClosing cancels every close while it is false. So the form cannot close, and ShowMiniForm cannot reach Dispose, until ChangeUIPostprocess itself sets allowToClose back to true. The posted call therefore always finds a live form. The fields Ret, _iex and _ex are written by the worker before BeginInvoke and read by ChangeUIPostprocess on the UI thread. Posting the call goes through the window message queue, which orders those writes before the reads in the same way the synchronous Invoke did.

I also considered keeping a dedicated thread and only switching to BeginInvoke, or going further and making the whole flow asynchronous around Greeting. The first keeps the thread creation cost that the retry loop pays each time. The second would need an asynchronous form of Entrypoint.Greeting, which probably does not exist. The thread pool plus one fire-and-forget post back is the smallest shape that removes both the thread creation and the blocked waits. Everything visible to the user stays as it is: the order of the validation messages, which field gets focus, the values written into ProxyCredentials, the three outcome branches in ChangeUIPostprocess and the value ShowMiniForm returns.

The exception handling order stays as it is. The WebException catch still sits ahead of the general Exception catch, and every branch still sets Ret to null before recording the error. The new finally only restores the culture, and it runs after whichever catch applied, before the post to the UI thread. UserAuthenticateThreadStart changes its signature to take an object so it fits WaitCallback. It is private, so nothing outside the class depends on it. The file needs a using for System.Globalization because CultureInfo now appears by name.

Several comments have to follow the new facts. The header says a worker thread runs Greeting and that Invoke hands the UI updates back; that becomes a pool thread and BeginInvoke. The comment that says the ProxyCredentials values are set "before the worker thread starts" now says before the request is queued. The comment explaining that Invoke is synchronous moves, reworded, to the click handler, where the controls are now disabled.

A test should pin down a few things. Submitting "alice@corp" and "pw" must leave ProxyCredentials.UserName "alice", Domain "corp" and Password "pw". "bob" must clear Domain to the empty string. The button must already be disabled when the click handler returns, so that a second synchronous click does nothing. After a request that fails with a WebException, the worker's culture must be back to what it was before the callback. Those checks cover the splitting, the earlier disabling of the controls and the culture handling on reused pool threads.

@@ -2,13 +2,14 @@
  * Runs a modal dialog that collects proxy credentials and then sends the greeting request that
  * yields session cookies. ShowMiniForm stores its arguments in static fields before constructing
  * the form, because the constructor formats _proxyHost into the proxy label. Submitting writes the
- * user name, domain and password into ProxyCredentials. A worker thread then calls
- * Entrypoint.Greeting, and Invoke hands the UI updates back to the form's thread. The cookies end
- * up in Ret, which ShowMiniForm returns; errors other than proxy authentication failures are
+ * user name, domain and password into ProxyCredentials. A thread-pool thread then calls
+ * Entrypoint.Greeting, and BeginInvoke hands the UI updates back to the form's thread. The cookies
+ * end up in Ret, which ShowMiniForm returns; errors other than proxy authentication failures are
  * passed to Entrypoint and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -84,7 +85,9 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // Both fields are required. The first empty one gets focus, and nothing is sent.
-            if (String.IsNullOrEmpty(this.txtUserName.Text) == true)
+            // Each box is read once; every Text read fetches the window text again.
+            string userName = this.txtUserName.Text;
+            if (String.IsNullOrEmpty(userName) == true)
             {
                 string msg = CoreMessages.UserNameIsNullOrEmpty;
                 MessageBox.Show(this, msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -92,7 +95,8 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(this.txtPassword.Text) == true)
+            string password = this.txtPassword.Text;
+            if (String.IsNullOrEmpty(password) == true)
             {
                 string msg = CoreMessages.PasswordIsNullOrEmpty;
                 MessageBox.Show(this, msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -102,39 +106,44 @@
 
             // Splits on the last '@', so "user@corp@domain" gives the user name "user@corp" and
             // the domain "domain". Without an '@', the domain of an earlier attempt is cleared.
-            int idx = this.txtUserName.Text.LastIndexOf("@");
+            // The char overload scans ordinally instead of going through a culture comparison.
+            int idx = userName.LastIndexOf('@');
             if (idx < 0)
             {
-                ProxyCredentials.UserName = this.txtUserName.Text;
+                ProxyCredentials.UserName = userName;
                 ProxyCredentials.Domain = string.Empty;
             }
             else
             {
-                ProxyCredentials.UserName = this.txtUserName.Text.Substring(0, idx);
-                ProxyCredentials.Domain = this.txtUserName.Text.Substring(idx + 1, this.txtUserName.Text.Length - (idx + 1));
-            }
-
-            // All three values are in the shared ProxyCredentials statics before the worker thread
-            // starts.
-            ProxyCredentials.Password = this.txtPassword.Text;
-
-            // The request runs off the UI thread, with the UI culture copied. As a background
-            // thread it cannot keep the process alive.
-            var t = new Thread(this.UserAuthenticateThreadStart)
-            {
-                CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
-                IsBackground = true,
-            };
-            t.Start();
-        }
-
-        private void UserAuthenticateThreadStart()
-        {
-            // Invoke is synchronous, so the controls are disabled and closing is blocked before
-            // Greeting runs. Errors left from the last attempt are cleared.
-            this.Invoke(new Action(this.ChangeUIPreprocess));
+                ProxyCredentials.UserName = userName.Substring(0, idx);
+                ProxyCredentials.Domain = userName.Substring(idx + 1);
+            }
+
+            // All three values are in the shared ProxyCredentials statics before the request is
+            // queued.
+            ProxyCredentials.Password = password;
+
+            // The controls are disabled and closing is blocked here, on the UI thread, before the
+            // request is queued, so no second click can slip in and the worker needs no
+            // round-trip to the UI thread before it starts. Errors left from the last attempt are
+            // cleared.
+            this.ChangeUIPreprocess();
             this._iex = null;
             this._ex = null;
+
+            // The request runs on a thread-pool thread instead of a new thread per attempt. Pool
+            // threads are background threads, so it cannot keep the process alive; the UI culture
+            // is passed along and applied by the worker.
+            ThreadPool.QueueUserWorkItem(this.UserAuthenticateThreadStart, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        private void UserAuthenticateThreadStart(object state)
+        {
+            // Pool threads are reused, so the caller's UI culture is applied only for this request
+            // and the thread's own culture is put back afterwards.
+            Thread current = Thread.CurrentThread;
+            CultureInfo previousUICulture = current.CurrentUICulture;
+            current.CurrentUICulture = (CultureInfo)state;
 
             try
             {
@@ -159,9 +168,15 @@
                 this.Ret = null;
                 this._ex = ex;
             }
-
-
-            this.Invoke(new Action(this.ChangeUIPostprocess));
+            finally
+            {
+                current.CurrentUICulture = previousUICulture;
+            }
+
+            // BeginInvoke returns at once, so the pool thread is handed back without waiting for
+            // ChangeUIPostprocess, which may hold the UI thread in a message box. The form cannot
+            // close before this runs, because allowToClose is still false.
+            this.BeginInvoke(new Action(this.ChangeUIPostprocess));
         }
 
 
